The promise type is meant to carry failures instead of throwing them, but some steps still throw synchronously. Assert on a promise that has already failed rethrows the stored exception, and a predicate that throws escapes too. Any Except handler that throws, including one that reads Value by mistake, escapes the chain. A caller then needs a try/catch around a chain that was supposed to make one unnecessary. All steps that take a predicate or handler should capture failures on the promise. A failed recovery should leave the promise failed. Then, Invoke, Finally and value recovery keep their current behaviour.

The class presents itself as a synchronous holder for a value or a captured exception. Then and Finally keep that promise: each runs the user function inside a try/catch and stores any exception on the new promise. Invoke does the same on the same instance. Assert and the handler-taking Except overloads do not. They call user code with no guard, so an exception from that code leaves the chain as an ordinary thrown exception. The stored error is lost, and the chain's shape no longer tells you what can throw.

Assert is the clearest case. It evaluates predicate(Value) directly. When the promise has already failed, the Value getter throws the stored exception. The comment even describes this: the predicate is not called and the stored exception comes out of Assert. So the outcome of a chain like Then(...).Assert(...).Except(...) depends on where it failed. A failure in Then escapes at Assert and never reaches the Except that was written to handle it. A failure in Assert itself is stored and handled. Assert should instead leave an existing failure alone and return this, as Then does. It should also wrap the predicate call the way Invoke wraps its action, so that a predicate that throws fails the promise rather than the caller.

The Except(Func<Promise<T>, T>) overload and the eight typed overloads share a second gap. They all call func(this) and then clear Exception. If func throws, nothing catches it. The comment on Except(Func) warns that reading Value inside func would throw, which is exactly this hole: a handler written as p => p.Value ?? fallback blows up outside the chain. A handler that fails is a normal situation for a recovery step, and the chain should record it like any other failure.

For recovery I want these semantics. The error is cleared only when the handler returns. If the handler throws, its exception becomes the stored exception and the value stays as it was. A later Except can then still see that the recovery failed and try again, and a final read of Value rethrows the most recent failure. I considered keeping the original exception and discarding the handler's, but then a broken handler would be invisible. The newer exception also says more about why the promise is still failed.

The nine handler-taking overloads all have the same tail: assign Value from func(this), then clear Exception. Wrapping that pair in a try/catch nine times would add the same block to every overload and make the already repetitive typed family longer. I plan to move the tail into a single private helper, Recover, which runs the handler, assigns the value and clears the error on success, and stores the exception on failure. Each overload keeps its own matching condition and calls the helper when it matches. The type tests stay in the overloads because they are what tells the overloads apart. The shared part becomes one piece of code that cannot drift between arities.

Except(Func) has a small quirk that goes away. It sets Exception to null unconditionally, even when nothing was wrong. That is harmless, since the value is already null there, but once recovery can fail it would be wrong to clear the error after a handler that threw. With the helper, Except(Func) only calls Recover when there is an error and otherwise returns this unchanged. A promise with no error behaves exactly as before: func is not called and the value is kept.

Except(T value) needs nothing. It calls no user code, so it cannot throw, and the FromJson helpers rely on exactly that: they chain Then into Except(new X()) and read Value. Then, Invoke and Finally already capture, so I leave them alone. The assignment and score tables use Invoke to clear rows and are unaffected as well.

Take new Promise<string>(null).Then(s => JsonSerializer.Deserialize<X>(s)).Assert(x => x is not null).Except(new X()). Deserialize throws on a null string, and Then stores that exception. Today Assert reads Value, which rethrows it, so the expression throws and Except(new X()) never runs. Under the new Assert, the existing exception is left in place and the predicate is skipped. Except(new X()) then replaces the value and clears the error, so Value is the fresh X.

Now take new Promise<string>(null).Assert(s => s.Length > 0). Today the predicate throws a NullReferenceException and Assert lets it escape. Under the new lines the same NullReferenceException is stored on the promise, Assert returns this, and a following Except sees it. A NullReferenceException stored there is a runtime subtype of Exception, so Except<NullReferenceException>(...) would match it.

A recovery handler that reads Value shows the helper's behaviour. Suppose a promise holds a JsonException and calls Except<JsonException>(p => p.Value). Today that rethrows the JsonException straight out of Except. With Recover, the rethrown exception is caught and stored again, in this case the same instance. The value is not assigned and the promise stays failed, so a later Except(fallback) can still recover it, or a final Value read rethrows it. I am updating the comment on Except(Func) to say this instead of "would throw".

Null arguments fall out of the same change. A null predicate passed to Assert on a healthy promise used to throw a NullReferenceException from Assert; now that exception is stored on the promise. A null handler passed to a matching Except is treated the same way. On a promise with no error, or with an error the overload does not match, a null handler is still never touched, as before. A caller would notice this only by no longer getting an exception at the call itself. I am not adding special handling for null beyond that.

Callers that build longer chains, such as the command data, book-roll response and content list helpers, probably end in Value or an Except, so exceptions that used to escape early now surface there or get recovered. This still has to be checked against those chains, but nothing in them can depend on Assert throwing for a failed promise and still produce a value afterwards. The reservations form constructs a promise over a row collection and probably uses Invoke or Assert, and it gets the same capturing behaviour.

The header comment describes the contract, so it has to change too. It currently says Assert and Invoke mark or capture failures and that Except recovers by clearing the error. It should now say that none of these steps throw, that Assert leaves an existing failure in place, and that a handler that throws replaces the stored exception and leaves the promise failed. The comment on the single-type Except about runtime matching and unmatched exceptions staying stored remains true, because the condition lines are untouched.

Tests should pin down five cases. Assert on a failed promise returns the same instance with the same Exception and never calls the predicate. A throwing predicate becomes the stored Exception. A matching typed Except whose handler throws leaves that new exception stored and _value unchanged, so a later Except(value) replaces it with the fallback and clears the error. A non-matching typed Except leaves both the value and the error untouched. Except(Func) on a healthy promise never calls func. A FromJson-style chain fed invalid JSON should still come back with the default object.

@@ -1,9 +1,11 @@
 /*
  * A synchronous holder for either a value or a captured exception, with chainable steps. Reading
  * Value rethrows the stored exception. Then maps to a new promise and carries an existing error
- * forward. Assert and Invoke mark or capture failures on the same instance. The Except overloads
- * recover by replacing the value and clearing the error, and Finally clears any error before
- * mapping.
+ * forward. Assert, Invoke and the Except overloads never throw: an exception raised by a predicate,
+ * action or recovery handler is captured on the same instance, and Assert leaves an existing
+ * failure in place. The Except overloads recover by replacing the value and clearing the error; if
+ * the handler throws, its exception replaces the stored one and the promise stays failed. Finally
+ * clears any error before mapping.
  */
 using System;
 
@@ -49,10 +51,19 @@
 
 		public Promise<T> Assert(Func<T, bool> predicate)
 		{
-			// Calling Assert on a promise that has already failed throws the stored exception from
-			// Value, and the predicate is not called.
-			if (!predicate(Value))
-				Exception = new InvalidOperationException();
+			// A promise that has already failed keeps its exception, and the predicate is not
+			// called. An exception thrown by the predicate is stored like a failed assertion.
+			if (Exception is not null)
+				return this;
+			try
+			{
+				if (!predicate(Value))
+					Exception = new InvalidOperationException();
+			}
+			catch (Exception ex)
+			{
+				Exception = ex;
+			}
 			return this;
 		}
 
@@ -83,10 +94,10 @@
 		public Promise<T> Except(Func<Promise<T>, T> func)
 		{
 			// func receives this promise while Exception is still set, so reading its Value inside
-			// func would throw. Use Exception or a captured value instead.
+			// func rethrows the stored exception, which is captured again and leaves the promise
+			// failed. Use Exception or a captured value instead.
 			if (Exception is not null)
-				Value = func(this);
-			Exception = null;
+				Recover(func);
 			return this;
 		}
 
@@ -95,81 +106,72 @@
 			// Matching uses the runtime type, so subclasses match. Other exceptions stay stored
 			// for a later Except, and a promise with no error never matches.
 			if (Exception is TExcept)
-			{
-				Value = func(this);
-				Exception = null;
-			}
+				Recover(func);
 			return this;
 		}
 
 		public Promise<T> Except<TExcept1, TExcept2>(Func<Promise<T>, T> func)
 		{
 			if (Exception is TExcept1 || Exception is TExcept2)
-			{
-				Value = func(this);
-				Exception = null;
-			}
+				Recover(func);
 			return this;
 		}
 
 		public Promise<T> Except<TExcept1, TExcept2, TExcept3>(Func<Promise<T>, T> func)
 		{
 			if (Exception is TExcept1 || Exception is TExcept2 || Exception is TExcept3)
-			{
-				Value = func(this);
-				Exception = null;
-			}
+				Recover(func);
 			return this;
 		}
 
 		public Promise<T> Except<TExcept1, TExcept2, TExcept3, TExcept4>(Func<Promise<T>, T> func)
 		{
 			if (Exception is TExcept1 || Exception is TExcept2 || Exception is TExcept3 || Exception is TExcept4)
-			{
-				Value = func(this);
-				Exception = null;
-			}
+				Recover(func);
 			return this;
 		}
 
 		public Promise<T> Except<TExcept1, TExcept2, TExcept3, TExcept4, TExcept5>(Func<Promise<T>, T> func)
 		{
 			if (Exception is TExcept1 || Exception is TExcept2 || Exception is TExcept3 || Exception is TExcept4 || Exception is TExcept5)
-			{
-				Value = func(this);
-				Exception = null;
-			}
+				Recover(func);
 			return this;
 		}
 
 		public Promise<T> Except<TExcept1, TExcept2, TExcept3, TExcept4, TExcept5, TExcept6>(Func<Promise<T>, T> func)
 		{
 			if (Exception is TExcept1 || Exception is TExcept2 || Exception is TExcept3 || Exception is TExcept4 || Exception is TExcept5 || Exception is TExcept6)
-			{
-				Value = func(this);
-				Exception = null;
-			}
+				Recover(func);
 			return this;
 		}
 
 		public Promise<T> Except<TExcept1, TExcept2, TExcept3, TExcept4, TExcept5, TExcept6, TExcept7>(Func<Promise<T>, T> func)
 		{
 			if (Exception is TExcept1 || Exception is TExcept2 || Exception is TExcept3 || Exception is TExcept4 || Exception is TExcept5 || Exception is TExcept6 || Exception is TExcept7)
-			{
-				Value = func(this);
-				Exception = null;
-			}
+				Recover(func);
 			return this;
 		}
 
 		public Promise<T> Except<TExcept1, TExcept2, TExcept3, TExcept4, TExcept5, TExcept6, TExcept7, TExcept8>(Func<Promise<T>, T> func)
 		{
 			if (Exception is TExcept1 || Exception is TExcept2 || Exception is TExcept3 || Exception is TExcept4 || Exception is TExcept5 || Exception is TExcept6 || Exception is TExcept7 || Exception is TExcept8)
+				Recover(func);
+			return this;
+		}
+
+		// Shared by the Except overloads that take a handler. The error is cleared only when func
+		// returns; if it throws, the value is left as it was and the thrown exception is stored.
+		private void Recover(Func<Promise<T>, T> func)
+		{
+			try
 			{
 				Value = func(this);
 				Exception = null;
 			}
-			return this;
+			catch (Exception ex)
+			{
+				Exception = ex;
+			}
 		}
 
 		public Promise<TResult> Finally<TResult>(Func<T, TResult> func)
